Running the automatic proposal download again over days already covered requests every listed proposal from the insurer's service once more, even though a normal body is thrown away when its file is already in the proposal folder or in IMPORTADAS. Overlapping ranges therefore cost time and calls for nothing. Proposals already saved in either place should not be requested again. New ones, and those that only have an error copy, must still be fetched. The downloaded-files count must keep including proposals already on disk. A saved proposal will therefore no longer gain an error copy from a failed repeat request.

The waste comes from the order of two decisions. The listing step walks the items of a page and, for every one whose number is neither empty nor "0", goes straight into the loop that calls recuperarProposta_WEBAPI_SAS_MetodoRecuperarDocumento. Only afterwards, when the day's list is handed to gravarPropostaBaixadaAutomaticamenteEmArquivoEmDisco, does anything look at the disk. By then the request has been paid for, and for a normal body whose file exists the write method does nothing with it.

The knowledge needed to avoid the request is available before the request is made. The file name is built from the proposal number, the login, the SUSEP code and the date, and none of those come from the downloaded body. The listing step has the number from the item, the login in usuario, the date in argData and the code in _susep. So I can ask the question the write method asks, just earlier, and go to the next item when the answer is yes.

The risk in asking the same question twice is that the two versions drift apart. If the name were spelled out a second time in the listing step, a later change to one format would either make every proposal look new or, worse, hide one that is missing. I therefore want one place that builds the name, one that tests the two locations, and one that chooses the folder, with both steps going through them. The name format itself must come out character for character as today, because files saved by earlier runs have to be recognised.

The folder choice needs the same care. Today the day loop picks either the cloud path or _CaminhoImportacaoProposta plus a backslash, and does so only when the list has something in it. The listing step needs that folder before anything is on the list. Passing it as an argument is unattractive, since consumirServicoDeDownloadAutomaticoDePropostasDaSeguradora is an override and its signature belongs to the base class. A small private method that returns the folder serves both steps without touching that contract.

I also consider filtering in the day loop instead, but that is too late, because the list there already holds downloaded bodies. Remembering numbers in memory during a run would not help either: the case that matters is a second run, possibly in a new process, and the files on disk are the only record that survives. The disk is also what the write method trusts, so using it keeps one source of truth.

Take proposal 123 on 05/03/2024, with its JSON file already moved to IMPORTADAS. Under the present lines the item passes the number test, its document is requested, and the body goes on the list. The write method then finds pathFileNormal present and, for a normal body, writes nothing, after which the counter goes up by one. Under the new lines the name ending in 05-03-2024.json is found in IMPORTADAS, the counter goes up by one, and the loop moves to the next item with no request made.

Now take proposal 456 on the same day, whose only file is an error copy in ERROS_DOWNLOADS. The test looks in the base folder and in IMPORTADAS, and neither has it, so the proposal is requested exactly as now. If the body is good this time it is written to the base folder, because neither good copy exists. That matters: an error copy is the sign that a proposal still needs fetching, so it must never count as saved.

The counter deserves a deliberate choice. At present ContArquivosDePropostaBaixadosAutomaticamente rises for every proposal handed to the write method, including the ones it declines to write. If proposals that are left out simply vanished from the total, a repeated run could report zero where it reports a full day today, and whoever displays that number would probably read it as a failure. I count them at the point where they are passed over, so the total for a completed day covers the same proposals. The comment beside the existing increment has to say so, since its present wording stops being true.

There is a small difference in timing. The increment for a saved proposal now happens while the day is being listed rather than while it is being written. If the listing throws partway through, the counter may already include saved proposals from that day. That seems harmless, since the files really are on disk, and the exception reaches the caller in any case.

One result does change. Today, if a proposal is already saved and the repeat request returns an error body, argArquivoContemErro makes the write method store that body in ERROS_DOWNLOADS next to a perfectly good file. With no repeat request there is no such error body, so no such copy appears. I regard that as an improvement, because the copy suggests a problem with a proposal that is safely stored. Still, it is something a user can notice, so it belongs in the request.

Nothing is lost in freshness. One could worry that a proposal altered on the service after the first download is now missed, but the present lines miss it too: a normal body is not written over an existing file. Whoever wants a fresh copy has to remove the old file first, and that keeps working, since the test then finds nothing and the document is requested. For the same reason I see no need for a switch that forces the request; its result would be discarded.

In the write method, the order of operations matters. The argument holding the folder is extended with ERROS_DOWNLOADS for error bodies, so the test for an existing copy has to run before that happens, just as pathDefault is set up beforehand today. For a normal body the folder is not extended, so the test looks at the same two paths as the present condition. For an error body the outcome of the test does not matter, because the second half of the condition is true on its own. The write method also keeps its own check, which still covers a number listed twice on one day: both bodies are fetched before either is written, and only the first is stored.

Callers should not need to change. The program creates this class through a factory that passes a connection string, an application path and a transaction, and none of that is affected. What I would still check is whether anything outside this class reads listaPropostasBaixadasAutomaticamente expecting every proposal of the day, since it now holds only those fetched in that call. Its use in the day loop is to write files, which suits the narrower content.

A test should pin the saved cases separately: a file in the base folder and a file in IMPORTADAS, each giving no document request and one count. A third case, with a copy only in ERROS_DOWNLOADS, must give a request. A fourth should save a proposal through the write method and then list the same day, proving that the name written is the name looked for. Finally, an error body for a proposal with no saved file must still land in ERROS_DOWNLOADS and replace an older copy there.

@@ -4,8 +4,10 @@
  * cloud folders, while the mask overrides register two proposal masks and one emission mask. For
  * each day in a range, baixarGravarEmDiscoArquivosDePropostasAutomaticamente fetches a token into
  * _tokenDeAcesso and lets consumirServicoDeDownloadAutomaticoDePropostasDaSeguradora page through
- * the document list, fetching every proposal into listaPropostasBaixadasAutomaticamente. It then
- * writes each proposal as a JSON file. The token must be fetched before listing, and the list is
+ * the document list, fetching every proposal that is not on disk yet into
+ * listaPropostasBaixadasAutomaticamente. It then writes each fetched proposal as a JSON file.
+ * Proposals already saved are counted but not requested again, while a copy that exists only in
+ * ERROS_DOWNLOADS does not count as saved. The token must be fetched before listing, and the list is
  * rebuilt on every call, so its files are written before the next day replaces it.
  */
 using System;
@@ -166,10 +168,9 @@
                                                                                 dataInicio.ToString(CWB.formatoDATA));
                     if (listaPropostasBaixadasAutomaticamente != null && listaPropostasBaixadasAutomaticamente.Count > 0)
                     {
-                        // Cloud installs write to the per-broker cloud folder, and other installs
-                        // to the proposal folder plus a backslash. The write method relies on the
-                        // trailing separator because it appends subfolder names directly.
-                        caminhoImportacaoCloudMELDAREL_Nuvem = CSeguradora.EhCloudMELDAREL ? _pathImportacaoCloudMELDAREL_Nuvem : _CaminhoImportacaoProposta + "\\";
+                        // The same folder in which the listing step looked for proposals already
+                        // saved.
+                        caminhoImportacaoCloudMELDAREL_Nuvem = obterCaminhoGravacaoPropostas();
                         foreach (CPropostaBaixadaAutomaticamente p in listaPropostasBaixadasAutomaticamente)
                         {
                             // A body containing a quoted ERRORS key, matched case-insensitively,
@@ -188,8 +189,9 @@
                                 throw new Exception("Não foi possível gravar o arquivo de proposta baixado automaticamente.");
                             }
 
-                            // Counts every proposal handed to the write method, including those
-                            // skipped because the file already existed.
+                            // Counts every proposal handed to the write method. Those already on
+                            // disk were counted while the day was being listed, so the total
+                            // covers both.
                             ContArquivosDePropostaBaixadosAutomaticamente += 1;
                         }
                     }
@@ -200,6 +202,42 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Folder where the downloaded proposals are saved. Cloud installs use the per-broker cloud
+        /// folder, and other installs the proposal folder plus a backslash. The trailing separator
+        /// is required because file and subfolder names are appended directly.
+        /// </summary>
+        private string obterCaminhoGravacaoPropostas()
+        {
+            return CSeguradora.EhCloudMELDAREL ? _pathImportacaoCloudMELDAREL_Nuvem : _CaminhoImportacaoProposta + "\\";
+        }
+
+        /// <summary>
+        /// Builds the name of a proposal's JSON file. The listing step and the write method both
+        /// use it, so the name looked for is always the name written.
+        /// </summary>
+        private string montarNomeArquivoProposta(string argNumeroProposta,
+                                                 string argNAC,
+                                                 string argSusepdaSeguradora,
+                                                 string argData)
+        {
+            // E.g. proposal 123, NAC abc, SUSEP code s and date dd/MM/yyyy give
+            // 123_SAS_Proposta_abc_s_dd-MM-yyyy.json. The slashes are replaced so the date
+            // cannot create folder levels.
+            return argNumeroProposta + "_SAS_Proposta_" + argNAC + "_" + argSusepdaSeguradora + "_" + argData.Replace("/", "-") + ".json";
+        }
+
+        /// <summary>
+        /// Tells whether a good copy of the proposal file exists, either waiting in the given base
+        /// folder or already moved to its IMPORTADAS subfolder. A copy in ERROS_DOWNLOADS is
+        /// ignored on purpose, because that proposal still has to be fetched.
+        /// </summary>
+        private bool propostaJaGravadaEmDisco(string argCaminhoGravacaoPropostas, string argNomeArquivo)
+        {
+            return File.Exists(argCaminhoGravacaoPropostas + argNomeArquivo)
+                    || File.Exists(argCaminhoGravacaoPropostas + "IMPORTADAS\\" + argNomeArquivo);
         }
 
         /// <summary>
@@ -216,17 +254,18 @@
                                                                                       bool argArquivoContemErro = false
             )
         {
-            string pathDefault;
             string nomeArquivo;
-            string pathFileNormal;
             string pathFileErroDownload;
+            bool propostaJaGravada;
             StreamWriter writePropostaDownload;
 
             try
             {
-                // Taken before the error subfolder is appended, so the already-imported check
-                // always looks in the base folder's IMPORTADAS.
-                pathDefault = argCaminhoImportacaoPropostaDaSeguradora + "IMPORTADAS\\";
+                nomeArquivo = montarNomeArquivoProposta(argNumeroProposta, argNAC, argSusepdaSeguradora, argData);
+
+                // Checked before the error subfolder is appended, so it always looks in the base
+                // folder and in the base folder's IMPORTADAS.
+                propostaJaGravada = propostaJaGravadaEmDisco(argCaminhoImportacaoPropostaDaSeguradora, nomeArquivo);
 
                 // Error bodies go to the base folder's ERROS_DOWNLOADS subfolder instead of the
                 // base folder.
@@ -236,18 +275,12 @@
                 if (!Directory.Exists(argCaminhoImportacaoPropostaDaSeguradora))
                     Directory.CreateDirectory(argCaminhoImportacaoPropostaDaSeguradora);
 
-                // E.g. proposal 123, NAC abc, SUSEP code s and date dd/MM/yyyy give
-                // 123_SAS_Proposta_abc_s_dd-MM-yyyy.json. The slashes are replaced so the date
-                // cannot create folder levels.
-                nomeArquivo = argNumeroProposta + "_SAS_Proposta_" + argNAC + "_" + argSusepdaSeguradora + "_" + argData.Replace("/", "-") + ".json";
-                pathFileNormal = pathDefault + nomeArquivo;
                 pathFileErroDownload = argCaminhoImportacaoPropostaDaSeguradora + nomeArquivo;
 
-                // Normal content is written only when neither copy exists, while error content is
-                // always written so the latest error is kept.
-                if ((!File.Exists(pathFileErroDownload)
-                        && !File.Exists(pathFileNormal)) 
-                    || argArquivoContemErro)
+                // Normal content is written only when no good copy exists, while error content is
+                // always written so the latest error is kept. The listing step already leaves out
+                // saved proposals, but a number listed twice on one day still reaches this check.
+                if (!propostaJaGravada || argArquivoContemErro)
                 {
                     // Append is false, so any existing file at this path is overwritten.
                     using (writePropostaDownload = new StreamWriter(pathFileErroDownload, false))
@@ -360,8 +393,10 @@
         }
 
         /// <summary>
-        /// Lists one day's documents page by page and fetches every listed proposal into
-        /// listaPropostasBaixadasAutomaticamente, which is replaced with an empty list on entry.
+        /// Lists one day's documents page by page and fetches every listed proposal that is not
+        /// saved yet into listaPropostasBaixadasAutomaticamente, which is replaced with an empty
+        /// list on entry. Proposals already saved are only added to
+        /// ContArquivosDePropostaBaixadosAutomaticamente.
         /// </summary>
         protected override bool consumirServicoDeDownloadAutomaticoDePropostasDaSeguradora(string argUrlServicoDownloadAutomaticoPropostasListarDocumentos,
                                                                                             string argUrlServicoDownloadAutomaticoPropostasRecuperarDocumento,
@@ -429,6 +464,20 @@
                                 if (!response.Data.ItemCalculo[j].NumPropostaAuto.ToString().Equals("")
                                      && !response.Data.ItemCalculo[j].NumPropostaAuto.ToString().Equals("0"))
                                 {
+                                    // A proposal with a good copy on disk is not requested again,
+                                    // because the write method would discard its content. It is
+                                    // still counted, since it never reaches the counter kept by
+                                    // the caller.
+                                    if (propostaJaGravadaEmDisco(obterCaminhoGravacaoPropostas(),
+                                                                 montarNomeArquivoProposta(response.Data.ItemCalculo[j].NumPropostaAuto.ToString(),
+                                                                                           usuario,
+                                                                                           _susep,
+                                                                                           argData)))
+                                    {
+                                        ContArquivosDePropostaBaixadosAutomaticamente += 1;
+                                        continue;
+                                    }
+
                                     for (k = 1; k <= cteQTD_TENTATIVAS_RECUPERAR_PROPOSTA_POR_NUMERO; k++)
                                     {
                                         conteudoArquivoBaixadoAutomaticamente = recuperarProposta_WEBAPI_SAS_MetodoRecuperarDocumento(argUrlServicoDownloadAutomaticoPropostasRecuperarDocumento,
